The 2D camera can only turn world coordinates into a draw matrix for SpriteBatch. There is no way back from the screen to the world, so a mouse or touch position cannot be turned into a level position. There is also no way to ask which part of the level is on screen at the current zoom and rotation. The only rectangle the camera offers is the raw viewport size. Gameplay code needs both: screen↔world conversion that agrees exactly with what is drawn, and the visible world area, for picking and for culling off-screen objects.

Today `Transformation()` builds one matrix from four steps. It translates by minus `position`, rotates by `Rotation`, scales by `Zoom` in X and Y and by zero in Z, and then translates to half the viewport width and height. That matrix goes straight into `SpriteBatch.Begin`, and nothing else in the class uses it. The class has no inverse path at all. The only rectangle it exposes, `ViewRectangle`, is copied from `Viewport.Bounds` in `Initialize()`. It is a screen-sized rectangle at the origin and knows nothing about position, zoom or rotation.

The obvious way to go backwards is `Matrix.Invert(Transformation())`, and the code rules that out. The scale step uses `new Vector3(this.Zoom,this.Zoom,0)`, so the Z row of the product is all zeros and the determinant is zero. Inverting a singular matrix gives non-finite values, so a `ScreenToWorld` built on `Matrix.Invert` would return garbage whenever it is called. I also don't want to change that Z scale to 1 just to make the matrix invertible. The matrix is what SpriteBatch draws with, and the existing comment deliberately flattens depth. Changing it would change what reaches the draw calls in both `Begin` calls the gameplay module makes, and this task is not supposed to change how anything is drawn.

So I build the inverse explicitly from the inverse of each step, in reverse order. XNA multiplies row vectors on the left, so `v * A * B` applies A first. The forward chain is translate(−pos), rotateZ(r), scale(z), translate(center). The inverse is therefore translate(−center), scale(1/z), rotateZ(−r), translate(pos). The Z scale of the inverse can be 1, since nothing depends on Z when going from screen to world. Division by zoom is safe through the public setter, which keeps `zoom` at 0.1 or more, and the constructor and `Initialize()` both set it to 1.

The screen centre is currently computed inline by reading `Core.SpriteBatch.GraphicsDevice.Viewport.Bounds` twice inside `Transformation()`. The inverse needs the same value, and so does the visible-area computation through the conversions. I pull it into one private helper that reads the live viewport, so the forward and inverse matrices cannot drift apart. I deliberately do not use `ViewRectangle` for this. It is a snapshot taken in `Initialize()`, while the draw matrix has always used the live viewport, and the conversion must match what is actually drawn.

On top of the two matrices sit two small conversions. `ScreenToWorld` transforms a point with the inverse matrix. `WorldToScreen` transforms a point with `Transformation()` itself, so both directions share exactly the code SpriteBatch uses. `Transformation()` still assigns `this.transform` as a side effect, but the value written is the same one the next draw would compute, so calling `WorldToScreen` between draws changes nothing visible. The public `transform` and `position` fields and the `Transformation()` signature stay as they are, because the gameplay module reads and writes `position` and calls `Transformation()` directly.

For the visible world area I map the four viewport corners to world space and take their axis-aligned bounding box. With rotation the visible region is a rotated rectangle in world space, and a bounding box that covers it is what culling wants. A false positive just draws something off screen, while a false negative would pop objects out at the corners. The minima are floored and the maxima ceiled before building the integer `Rectangle`, so a partly visible world pixel at the edge is still included. `Math.Floor`, `Math.Ceiling` and `Math.Min`/`Math.Max` need `System`, which the file does not import yet, so that using comes along.

This must not touch `ViewRectangle`. The gameplay module clamps the camera with `ViewRectangle.Width / 2` and `ViewRectangle.Height / 2` against the level size. Turning that field into a world-space, zoom-dependent rectangle would silently move every camera limit. The visible area is therefore a separate read-only property, computed on every read from the current state. No cached copy can go stale after the caller moves the camera.

Here is an example. The viewport is 800x480, `Position` is (100,50), zoom is 1 and rotation is 0. `Transformation()` maps world (100,50) to screen (400,240), as the existing comment says. `ScreenToWorld(400,240)` now gives back (100,50), and screen (0,0) maps to world (−300,−190). The visible area is the rectangle at (−300,−190) with size 800x480, which is the viewport shifted so that `Position` is its centre. Today there is no way to get either answer.

With zoom 2 and the same position, screen (0,0) becomes ((0−400)/2+100, (0−240)/2+50) = (−100,−70). Screen (800,480) becomes (300,170). The visible area is then (−100,−70) with size 400x240, half the viewport in each direction as expected. With a rotation of a quarter turn at zoom 1, the corners swap axes and the bounding box becomes 480 wide and 800 tall around `Position`, so after rounding it is (−140,−350) with size 480x800.

Edge cases are few. A zoom at the 0.1 floor makes the visible area ten times the viewport, which is correct and finite. Any rotation value works because only sine and cosine of it are used. Everything here depends on `Core.SpriteBatch` existing, but that is already true for `Transformation()` and `Initialize()`, so nothing new is required of callers. Fractional world coordinates at the edges are the only rounding concern, and floor/ceil on the bounding box handles them.

A test should pin down the round trip. For a few positions, zooms and rotations, `ScreenToWorld(WorldToScreen(p))` should equal p within float tolerance, and `ScreenToWorld` of the viewport centre should always return `Position`. It should also check the visible area for the zoom-2 case above, (−100,−70,400,240), and for the quarter-turn case, so that the rotation ordering in the inverse cannot be silently swapped. Finally, `Transformation()` should still produce the same matrix it does today, Z scale of zero included, so nothing that is already drawn moves.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -53,6 +54,32 @@
 				if (zoom < .1f) zoom = .1f;
 			}
 		}
+
+		/// <summary>
+		/// Area del mondo visibile attraverso la camera, tenendo conto di Posizione, Zoom e Rotazione.
+		/// Con la rotazione restituisce il rettangolo allineato agli assi che contiene tutta la vista.
+		/// </summary>
+		public Rectangle VisibleArea
+		{
+			get
+			{
+				Rectangle bounds = Core.SpriteBatch.GraphicsDevice.Viewport.Bounds;
+				Vector2 topLeft = ScreenToWorld(new Vector2(0, 0));
+				Vector2 topRight = ScreenToWorld(new Vector2(bounds.Width, 0));
+				Vector2 bottomLeft = ScreenToWorld(new Vector2(0, bounds.Height));
+				Vector2 bottomRight = ScreenToWorld(new Vector2(bounds.Width, bounds.Height));
+
+				float minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+				float minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+				float maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+				float maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+				// Floor/ceil so partially visible world pixels on the edges are still included.
+				int left = (int)Math.Floor(minX);
+				int top = (int)Math.Floor(minY);
+				return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -79,6 +106,15 @@
 			// Needs Core.SpriteBatch to exist before this call.
 			this.ViewRectangle = Core.SpriteBatch.GraphicsDevice.Viewport.Bounds;
 		}
+
+		/// <summary>
+		/// Centro dello schermo letto dal viewport corrente
+		/// </summary>
+		private Vector2 ScreenCenter()
+		{
+			Rectangle bounds = Core.SpriteBatch.GraphicsDevice.Viewport.Bounds;
+			return new Vector2(bounds.Width * 0.5f, bounds.Height * 0.5f);
+		}
 		#endregion
 
 		/// <summary>
@@ -92,12 +128,43 @@
 			// Order matters: move the world so Position sits at the origin, rotate and scale
 			// around it, then shift to the screen centre. With an 800x480 viewport, Position
 			// (100,50) and zoom 1, world point (100,50) is drawn at (400,240). Z scale 0 flattens
-			// depth.
+			// depth, which also makes this matrix singular: use InverseTransformation() to go back.
 			this.transform = Matrix.CreateTranslation(new Vector3(-this.position.X,-this.position.Y,0)) *
 					   Matrix.CreateRotationZ(this.Rotation) *
 					   Matrix.CreateScale(new Vector3(this.Zoom,this.Zoom,0)) *
-					   Matrix.CreateTranslation(new Vector3(Core.SpriteBatch.GraphicsDevice.Viewport.Bounds.Width * 0.5f, Core.SpriteBatch.GraphicsDevice.Viewport.Bounds.Height * 0.5f,0));
+					   Matrix.CreateTranslation(new Vector3(ScreenCenter(), 0));
 			return this.transform;
+		}
+
+		/// <summary>
+		/// Matrice inversa di Transformation(): porta coordinate dello schermo in coordinate del mondo
+		/// </summary>
+		/// <returns></returns>
+		public Matrix InverseTransformation()
+		{
+			// Built from the inverse of each step in reverse order, because the forward matrix
+			// has Z scale 0 and cannot be inverted with Matrix.Invert.
+			Vector2 center = ScreenCenter();
+			return Matrix.CreateTranslation(new Vector3(-center.X, -center.Y, 0)) *
+				   Matrix.CreateScale(new Vector3(1.0f / this.Zoom, 1.0f / this.Zoom, 1)) *
+				   Matrix.CreateRotationZ(-this.Rotation) *
+				   Matrix.CreateTranslation(new Vector3(this.position.X, this.position.Y, 0));
+		}
+
+		/// <summary>
+		/// Converte un punto dello schermo (es. mouse o touch) in coordinate del mondo
+		/// </summary>
+		public Vector2 ScreenToWorld(Vector2 screenPosition)
+		{
+			return Vector2.Transform(screenPosition, InverseTransformation());
+		}
+
+		/// <summary>
+		/// Converte un punto del mondo nella posizione in cui viene disegnato sullo schermo
+		/// </summary>
+		public Vector2 WorldToScreen(Vector2 worldPosition)
+		{
+			return Vector2.Transform(worldPosition, Transformation());
 		}
 	}
 }
